The print center client hands over production packages and print files only as byte arrays in memory. Anyone who wants the ZIP or the print on disk has to hold all of it and write it out themselves, and a write that is cancelled or fails halfway can leave a broken file under the final name. A printer could then work from a truncated package.

Let the client save a production package or a stored file straight to a given path, with the file appearing there only once it is complete. The existing byte-returning calls must keep working as they do.

ProductionPackageAsync and FileAsync both end in BytesAsync, which gets the response and turns the whole body into one array with ReadAsByteArrayAsync. For showing an image that is fine. For a package, which holds a 300 DPI PNG and parameters.json, the array is only a stopover on the way to disk. The client offers nothing past that stopover, so every caller that wants a file needs its own write and its own idea of what happens when that write breaks off.

The array itself is never half full: BytesAsync returns the complete body or throws. The danger lies in the step after it. A plain write to the final path truncates whatever was there and then fills it, so a cancel or a full disk midway leaves a short ZIP with a trustworthy name. I want that step to belong to the client, and I want it done once for both kinds of download.

My choice is a private SaveAsync beside BytesAsync, with a thin public method for files and another for packages. It copies the response content into a uniquely named .part file next to the target, closes it, and then moves it over the target. Keeping the partial file in the same folder means the move is normally a rename and not a second copy across volumes. Building the save on top of BytesAsync would be shorter, but it would keep the extra array that serves no purpose here. Whether the body really flows from the network in pieces depends on how CloudHttp.SendRawAsync completes its request, which still has to be checked; the guarantee about the final name holds either way.

The order of steps matters. GetAsync runs first, so a refusal is thrown as CloudPrintRequestException before any file is created. If the copy or the move fails, the partial file is deleted and the original exception goes on to the caller, cancellation included. The deletion checks that the partial file exists, because with a missing target folder there is nothing to delete and the deletion would raise an error of its own. I do not create missing folders: the path is the caller's choice, and a mistyped one should fail loudly. An existing target is replaced, which suits exporting the same style again, and if another program holds it open so that the move fails, the old content stays.

Two examples. For a style with id "a/b", ProductionPackageAsync requests styles/a%2Fb/production-package and returns the bytes; it will request the same route and return the same bytes, and saving to out.zip will use that route too and leave the finished ZIP at out.zip. For "style-404", which the service does not know, the byte call throws CloudPrintRequestException with status 404. The save throws the same, and an out.zip from an earlier export remains as it was, with no .part file beside it.

Since two methods now need each route, I move the two route strings into small helpers, so that the escaping of the id cannot drift between the byte form and the saved form. The thumbnail route has one user and stays inline. The signatures of FileAsync and ProductionPackageAsync do not change; the existing tests decode and inspect their bytes directly, and those calls have to compile and behave as they do today. The class summary should also mention the saved form, because its promise about incomplete files is what a caller most needs to know.

A test should pin down that a saved package equals the bytes of ProductionPackageAsync for the same style, and likewise for a stored file against FileAsync. It should also save over an existing file and find the new content, and ask for an unknown style with a file already at the path, expecting the 404, the old content intact and no leftover in the folder. A cancellation during the copy deserves the same check, provided the test service can hold a response open long enough.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The print center's cloud service (api/print/…: blanks, styles, designs, brands, files and
 /// production packages) and its AI print routes, called as the signed-in account. A refused
-/// request throws <see cref="CloudPrintRequestException"/> with the HTTP status.
+/// request throws <see cref="CloudPrintRequestException"/> with the HTTP status. Files and
+/// production packages come as bytes or are saved to disk, where they appear only when complete.
 /// </summary>
 public sealed class CloudPrintCenterClient(HttpClient http, string endpoint, string? token)
 {
@@ -33,7 +34,11 @@
     });
 
     public Task<byte[]> FileAsync(string id, CancellationToken cancellationToken) =>
-        BytesAsync($"files/{Uri.EscapeDataString(id)}/content", cancellationToken);
+        BytesAsync(FileRoute(id), cancellationToken);
+
+    /// <summary>Saves a stored file at <paramref name="path"/>, in place of any file there; its folder must exist.</summary>
+    public Task SaveFileAsync(string id, string path, CancellationToken cancellationToken) =>
+        SaveAsync(FileRoute(id), path, cancellationToken);
 
     /// <summary>A thumbnail <paramref name="width"/> pixels wide; 404 when the service has none for the file.</summary>
     public Task<byte[]> ThumbnailAsync(string id, int width, CancellationToken cancellationToken) =>
@@ -41,12 +46,40 @@
 
     /// <summary>The ZIP a printer works from: the print as a 300 DPI PNG and parameters.json.</summary>
     public Task<byte[]> ProductionPackageAsync(string styleId, CancellationToken cancellationToken) =>
-        BytesAsync($"styles/{Uri.EscapeDataString(styleId)}/production-package", cancellationToken);
+        BytesAsync(PackageRoute(styleId), cancellationToken);
+
+    /// <summary>Saves the production package at <paramref name="path"/>, in place of any file there; its folder must exist.</summary>
+    public Task SaveProductionPackageAsync(string styleId, string path, CancellationToken cancellationToken) =>
+        SaveAsync(PackageRoute(styleId), path, cancellationToken);
+
+    private static string FileRoute(string id) => $"files/{Uri.EscapeDataString(id)}/content";
+
+    private static string PackageRoute(string styleId) => $"styles/{Uri.EscapeDataString(styleId)}/production-package";
 
     private async Task<byte[]> BytesAsync(string route, CancellationToken cancellationToken)
     {
         using var response = await GetAsync(route, cancellationToken);
         return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+    }
+
+    // Written beside the target and moved over it at the end, so a broken download never bears the final name.
+    private async Task SaveAsync(string route, string path, CancellationToken cancellationToken)
+    {
+        using var response = await GetAsync(route, cancellationToken);
+        var partial = $"{path}.{Guid.NewGuid():N}.part";
+        try
+        {
+            await using (var target = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            {
+                await response.Content.CopyToAsync(target, cancellationToken);
+            }
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(partial)) File.Delete(partial);
+            throw;
+        }
     }
 
     private static async Task<T> Refused<T>(Func<Task<T>> call)
